When a saved financial entry search is opened and read back before its type, wallet and bank account records have finished loading, those filters silently vanish and the search becomes wider. Reading it back early should still return the saved Ids and display texts.

SetSearchInfo is async void, so its caller regains control at the first await while up to three server calls run one after another. GetSearchInfo builds its Ids purely from the record properties: IdCarteira is Carteira?.Id, and the display text is Carteira?.ToStr. Until a load completes, a freshly created control therefore reports no filter where the saved search had one. The window is longest for ContaBancaria, which waits behind the other two calls.

With a saved IdCarteira of 7 and IdConta of 3, a read during the first await gives null for both under the present lines. With the fallback it gives 7 and 3, plus the saved Carteira and Conta texts. If Carteira has arrived but the account has not, the loaded record supplies 7 and the saved Info supplies 3.

I want to keep the Info being restored as the fallback, tracked separately for each record. A single reference dropped at the end would be simpler, but someone who clears Carteira after it loads, while ContaBancaria is still on its way, would get the old wallet back in the results. Dropping each reference right after its own record is assigned avoids that. Making the method awaitable would alter an override that the base class and its callers probably depend on. Holding the Info rather than separate Id fields also keeps the saved Id and its text together.

A record chosen by the user during loading still takes precedence in GetSearchInfo, because the fallback applies only to null; the pending load may still replace that choice afterwards, as it can now. If the server returns a null value, the reference is dropped and the Id becomes null as today. A test should hold the server calls open, check the saved Ids and texts, then complete them one by one and confirm that clearing a loaded record yields null. The comments describing the early null need to match the new behaviour.

@@ -3,7 +3,8 @@
  * them to and from that Info. SetSearchInfo fills the three enum choice lists, copies the saved
  * values in, then loads the TipoLancamentoFinanceiro, Carteira and ContaBancaria records from the
  * server one after another. GetSearchInfo reads the values back, taking the enum filters and the
- * code from the backing fields and keeping only the Ids and ToStr texts of the loaded records.
+ * code from the backing fields and keeping only the Ids and ToStr texts of the loaded records, or
+ * the saved ones while a record is still loading.
  * Enum filters are shown and edited as description strings, and an empty string at the top of each
  * list stands for no filter.
  */
@@ -25,10 +26,13 @@
             InitializeComponent();
         }
 
+        // The Info being restored, kept for each record until that record's load is over.
+        private Dominio.Info.SearchLancamentoFinanceiroInfo tipoPendente, carteiraPendente, contaPendente;
+
         /// <summary>
         /// Because this is async void, the caller gets control back at the first await and cannot
-        /// wait for the record loads; a GetSearchInfo call made before a load finishes sees a null
-        /// Id for that record.
+        /// wait for the record loads; a GetSearchInfo call made before a load finishes falls back
+        /// to the saved Id for that record.
         /// </summary>
         public override async void SetSearchInfo(Dominio.Info.ISearchInfo searchInfo)
         {
@@ -64,6 +68,8 @@
             ValorMaximo = data.ValorMaximo;
             TipoLancamento = data.TipoLancamento?.GetDescriptionFromEnum();
 
+            tipoPendente = carteiraPendente = contaPendente = data;
+
             // These awaits run in order, each server call after the previous one finishes. Setting
             // TipoLancamentoFinanceiro first matters: its setter may clear Carteira or
             // ContaBancaria and rewrite TipoLancamento, so the saved kind is set again after it
@@ -74,16 +80,20 @@
                 TipoLancamentoFinanceiro = result.Value;
                 TipoLancamento = data.TipoLancamento?.GetDescriptionFromEnum();
             }
+            tipoPendente = null;
             if (data.IdCarteira.HasValue)
             {
                 var result = await ApiClient.ApiHandler.CarteiraController().Get(data.IdCarteira.Value);
                 Carteira = result.Value;
             }
+            carteiraPendente = null;
             if (data.IdConta.HasValue)
             {
                 var result = await ApiClient.ApiHandler.ContaBancariaController().Get(data.IdConta.Value);
                 ContaBancaria = result.Value;
             }
+
+            contaPendente = null;
 
             // Without this, the bound Codigo text would keep showing the value from before codigo
             // was assigned directly.
@@ -93,7 +103,7 @@
         /// <summary>
         /// The enum filters and the code come from backing fields, so the Info gets typed values
         /// rather than the description strings the bindings use. An unset record gives a null Id
-        /// and a null display text.
+        /// and a null display text, except while it is still loading, when the saved ones are used.
         /// </summary>
         public override Dominio.Info.ISearchInfo GetSearchInfo()
         {
@@ -102,18 +112,18 @@
             {
                 DataLancamentoInicio = DataLancamentoInicio,
                 DataLancamentoFinal = DataLancamentoFinal,
-                IdTipoLancamentoFinanceiro = TipoLancamentoFinanceiro?.Id,
+                IdTipoLancamentoFinanceiro = TipoLancamentoFinanceiro?.Id ?? tipoPendente?.IdTipoLancamentoFinanceiro,
                 TipoLancamento = this.tipoLancamento,
-                IdCarteira = Carteira?.Id,
-                IdConta = ContaBancaria?.Id,
+                IdCarteira = Carteira?.Id ?? carteiraPendente?.IdCarteira,
+                IdConta = ContaBancaria?.Id ?? contaPendente?.IdConta,
                 OperacaoFinanceiraCom = this.operacaoFinanceiraCom,
                 Codigo = this.codigo,
                 Cancelados = Cancelados,
                 Avulsos = Avulsos,
                 Origem = this.origem,
                 OcultarDeTitulo = OcultarDeTitulo,
-                Carteira = Carteira?.ToStr,
-                Conta = ContaBancaria?.ToStr,
+                Carteira = Carteira?.ToStr ?? carteiraPendente?.Carteira,
+                Conta = ContaBancaria?.ToStr ?? contaPendente?.Conta,
                 ValorMinimo = ValorMinimo,
                 ValorMaximo = ValorMaximo,
             };
